The controller treats a single unanswered battery poll as the robot being unplugged. If one request over USB fails or the library call throws, the application reports a disconnect and then, a second later, a fresh connection. The battery indicator flickers, and any logic tied to connecting runs again. An exception from the poll also escapes the timer tick into the UI thread on every failing tick. A brief glitch should be absorbed. The robot should only count as gone after several polls in a row fail, and a throwing poll should count as a failed one. Callers will see the disconnect notification a few seconds later than today.

Once a second, `timer_Tick` asks `robot.UpdateBatFirm()` whether the bootloader answered. If it did and `connected` was false, it raises `GartaviaConnected`. If it did and the level differs from `battery`, it raises `BatteryChanged`. The first time it returns false while `connected` is true, it clears `connected` and raises `GartaviaDisconnected`. There is no tolerance at all: the very first false return is taken as the cable being pulled.

A USB round trip to a bootloader can fail without the device going anywhere. The device may be busy, a request may time out, or the bus may be briefly re-enumerated. With the present logic, the sequence true, false, true produces `GartaviaDisconnected` followed one tick later by `GartaviaConnected` carrying the same battery level. The form that listens updates `lbBattery.Text` and `pbBattery.Image` from `e.Battery` in its connected handler, and it probably clears them on disconnect. The user therefore sees the indicator blank out and come back.

There is a second path to the same symptom. The poll is a call into an external library, and it probably throws when the device handle goes stale. Nothing in the tick catches that, so the exception surfaces on the UI thread through the WinForms timer. The timer keeps running, so the same failure recurs every second. In that state `connected` is never cleared either, and the application keeps showing a robot that is not there. Both problems come from the same place: the poll result is read too literally.

I want a short run of misses before declaring the robot gone. A failed or throwing poll counts as a miss, and any successful poll clears the count. I will add a private constant for the threshold, set to 3, so disconnect detection takes about three seconds at the one-second `POLL_INTERVAL`. I will also add a private field `missedPolls`. I considered lengthening `POLL_INTERVAL` instead. That would not remove the false disconnect, only make it rarer, and it would slow battery updates and the first detection of a connection. A consecutive-miss counter changes nothing on the success path.

I will move reading the battery into a private helper that returns whether the read worked and hands the level back through an out parameter. Inside a try block, it calls `UpdateBatFirm()` and then `get_mOwBat()`, the same two calls in the same order as today. Any exception comes back as false. I catch `Exception` broadly because the library's exception types are not known here, and the only thing the tick does with a failure is count it. Keeping the try block in the helper leaves `timer_Tick` readable and keeps subscriber exceptions out of the catch. An exception thrown by a subscriber's handler still propagates exactly as it does today, which I prefer, since swallowing a form's own bugs would hide them.

In the tick, a successful read resets `missedPolls` to 0 before the existing connected and battery-changed branches, which stay as they are. In the failure branch, which only runs while `connected` is true, the tick increments `missedPolls` and returns early while the count is below the threshold. When the threshold is reached, it resets the counter, clears `connected` and raises `GartaviaDisconnected` as before. While disconnected, failures are not counted at all. The counter therefore starts at zero when the robot reappears, and the first success after a real disconnect still raises `GartaviaConnected` immediately.

Take a connected robot at 60 whose polls go true, false, true, with the last poll reading 60. Today that raises `GartaviaDisconnected` and then `GartaviaConnected(60)`. With the counter, the false poll only moves `missedPolls` to 1, the next success resets it, and no event is raised. If the last poll reads 40 instead, today gives a disconnect and then `GartaviaConnected(40)`. Afterwards it gives a single `BatteryChanged(40)`, which is the truthful report. For a real unplug, with polls going false, false, false, today raises `GartaviaDisconnected` on the first tick. Afterwards it is raised on the third. The later notification is a change callers will notice, and the task states it.

One edge case is a hiccup on the tick immediately after the first connection, which is only one miss and is absorbed. Another is a throw on the very first poll before any connection, which is simply ignored while `connected` is false, whereas today it escapes. Re-entrancy is another. If a subscriber shows a modal dialog from a handler, the message loop keeps the forms timer ticking. State is already updated before each event is raised, and the counter is updated before the early return, so a nested tick sees consistent values. The class summary says the robot raises `GartaviaDisconnected` "when it goes". That is no longer precise, so I will extend it to describe missed polls and the consecutive threshold.

A test with a fake poll source should cover these cases. A single false between two trues raises no disconnect. Two falses still raise nothing. Three falses in a row raise exactly one `GartaviaDisconnected`. A throwing poll behaves exactly like a false one. A changed level after a glitch arrives as `BatteryChanged` rather than `GartaviaConnected`. Reconnection after a real disconnect raises `GartaviaConnected` on the first successful poll.

@@ -31,12 +31,16 @@
     /// <summary>
     /// Watches the robot's USB link: once a second it asks the bootloader for the battery
     /// (progmow2.UpdateBatFirm) and raises GartaviaConnected when the robot appears,
-    /// BatteryChanged when its battery changes and GartaviaDisconnected when it goes. The timer
+    /// BatteryChanged when its battery changes and GartaviaDisconnected when it goes. A poll
+    /// that fails or throws counts as a missed poll; the robot is only taken as gone after
+    /// MISSED_POLLS_BEFORE_DISCONNECT missed polls in a row, so a single USB hiccup does not
+    /// raise GartaviaDisconnected followed by GartaviaConnected. The timer
     /// runs on the thread that first asks for the controller, so the events are raised there.
     /// </summary>
     public class Controller
     {
         private const int POLL_INTERVAL = 1000;
+        private const int MISSED_POLLS_BEFORE_DISCONNECT = 3;
 
         private static Controller instance = null;
 
@@ -44,6 +48,7 @@
         private readonly Timer timer = new Timer();
         private bool connected = false;
         private int battery = 0;
+        private int missedPolls = 0;
 
         public event BatteryEventHandler BatteryChanged;
         public event ControllerEventHandler GartaviaConnected;
@@ -65,9 +70,10 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (robot.UpdateBatFirm())
+            int level;
+            if (TryReadBattery(out level))
             {
-                int level = robot.get_mOwBat();
+                missedPolls = 0;
                 if (!connected)
                 {
                     connected = true;
@@ -84,10 +90,30 @@
             }
             else if (connected)
             {
+                missedPolls++;
+                if (missedPolls < MISSED_POLLS_BEFORE_DISCONNECT)
+                    return;
+                missedPolls = 0;
                 connected = false;
                 if (GartaviaDisconnected != null)
                     GartaviaDisconnected(this, EventArgs.Empty);
             }
         }
+
+        private bool TryReadBattery(out int level)
+        {
+            level = 0;
+            try
+            {
+                if (!robot.UpdateBatFirm())
+                    return false;
+                level = robot.get_mOwBat();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
